When two damage increases with the same criteria merge, the description shows only the new total. A +1 and a +2 become "by 3", and a player can no longer tell whether that is one big bonus or several small ones stacked up. The text of a merged increase should list the amounts it is made of, in order of arrival, after the total. Increases of 0 should not be listed, and an increase that was never merged should read exactly as today. The numeric total and saved games must not change; after loading, showing only the total is acceptable.

When one increase is merged into another, the present code does a single thing: it adds the incoming Amount to the existing one. That is right for the damage calculation, but it is also the moment when information is lost. Amount is one integer, so once the sum is stored nothing records that it came from two effects. ToString then passes this.Amount as the last argument of its format string, and the sentence ends in "by 3." whether the effect began as 3 or grew from 1 and 2.

Stacking is an ordinary case here. Many character cards create these effects with 1, several with 2, and one takes its amount from the first value of a discard result. A table can easily end up with a merged bonus whose size surprises someone. The description is the natural place to explain it, because it already states the total.

The cause is missing state, so the wording alone cannot fix this. The effect has to remember its parts, and the only sensible place to record them is the merge itself. I considered declining to combine, so that every increase would keep its own line, but that would change how many effects exist and probably how they expire. I also considered writing the breakdown into a string at merge time, but a later merge would then have to take that text apart again. A small array of integers is simpler, and it leaves Amount as the single source for the number that counts.

I want an array that is replaced on each merge, not a list that grows in place. If an effect is ever shallow-copied, both copies would share one list while each held its own Amount, and a merge on one side would make the other side's text wrong. Building a new array avoids that for a few extra lines. It also means the incoming effect's array is only read, which keeps the existing promise that the effect being merged in is not changed.

The order of operations inside the merge matters. An effect with no history reports its current Amount as its only part, so both sides have to be read before Amount is increased. If I read afterwards, the existing +1 in the example would report 3 and the text would claim 3 (3 + 2). Collecting first also gives a consistent answer in the odd case of an effect merged with itself: an amount of 2 becomes 4, with parts 2 and 2.

Saved data needs care. These effects are probably stored along with the rest of the game state, and an extra serialized member could upset saves that already exist. I therefore mark the history as not serialized. The price is that a merged 3 reads plainly as "by 3." after loading, which is the same as today. If another +1 arrives later, the restored total counts as one part and the text becomes "by 4 (3 + 1)." That is coarser than the full history but still adds up. If the engine also copies state through serialization during play, the breakdown would disappear at those points too; that still has to be checked, though the result would only be less detail, never a wrong number.

Zero deserves its own rule, because an amount taken from a discard result may well be 0. Listing it would give "by 2 (2 + 0).", which is noise. An unmerged effect with Amount 0 therefore reports no parts at all, and the brackets appear only when there is more than one part. Merging 0 into 2 still reads "by 2.", and two zeros still read "by 0." Before any merge there is at most one part, so the sentence for a fresh effect is untouched.

For the main example, an existing increase of 1 receives one of 2. Under the present lines Amount is 3 and the sentence ends in "by 3."; under the new ones Amount is still 3 and the sentence ends in "by 3 (1 + 2)." If a further merged effect made of 1 and 1 then arrives, the total is 5 and the ending is "by 5 (1 + 2 + 1 + 1).", because the parts of the incoming effect are carried over individually. The extra line appended for certain sources still follows the finished sentence.

Tests should pin down the fresh case, the merge of 1 and 2, a merge in which the incoming effect is itself merged, and a merge with 0 on either side. Each should check Amount as well as the text, and one should confirm that the incoming effect reads the same before and after. A serialization round trip of a merged effect, followed by another merge, would cover the missing history. I should also check whether anything compares these descriptions as strings, since the text of merged effects is the one thing that visibly changes.

@@ -1,6 +1,7 @@
 /*
  * Status effect that raises matching damage by a fixed amount. Two increases that compare equal
- * can be merged by summing their amounts. ToString builds a sentence from the criteria, and falls
+ * can be merged by summing their amounts, and the text of a merged one lists what it is made of.
+ * ToString builds a sentence from the criteria, and falls
  * back to the linked power's card when the source criteria give no wording.
  */
 namespace Handelabra.Sentinels.Engine.Model
@@ -19,6 +20,13 @@
 
         [System.Reflection.Obfuscation(Exclude = true)]
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Amounts merged into this effect, in order of arrival; null until the first merge and after
+        /// loading. Always replaced, never changed in place, and not part of saved data.
+        /// </summary>
+        [NonSerialized]
+        private int[] mergedAmounts;
 
         /// <summary>
         /// The other effect must also be an increase, and then the base comparison decides. Amount
@@ -46,14 +54,48 @@
         {
             if (se is IncreaseDamageStatusEffect)
             {
+                IncreaseDamageStatusEffect increase = se as IncreaseDamageStatusEffect;
+                // Read both sides before Amount changes: an effect without merges reports its
+                // current Amount as its only part.
+                int[] ownParts = this.GetAmountParts();
+                int[] newParts = increase.GetAmountParts();
+                int[] allParts = new int[ownParts.Length + newParts.Length];
+                ownParts.CopyTo(allParts, 0);
+                newParts.CopyTo(allParts, ownParts.Length);
+
                 // Amounts add up, e.g. an existing +1 merged with a +2 becomes +3; the effect
                 // being merged in is not changed.
-                this.Amount += (se as IncreaseDamageStatusEffect).Amount;
+                this.Amount += increase.Amount;
+                this.mergedAmounts = allParts;
             }
             else
             {
                 Log.Warning("No way to combine '" + this.ToString() + "' and '" + se + "'.");
             }
+        }
+
+        private int[] GetAmountParts()
+        {
+            if (this.mergedAmounts != null)
+            {
+                return this.mergedAmounts;
+            }
+            // An increase of 0 adds nothing, so it does not count as a part.
+            return this.Amount == 0 ? new int[0] : new int[] { this.Amount };
+        }
+
+        /// <summary>
+        /// The total, followed by its parts in brackets when there is more than one, e.g. '3 (1 + 2)'.
+        /// </summary>
+        private string AmountString()
+        {
+            int[] parts = this.GetAmountParts();
+            string amountString = this.Amount.ToString();
+            if (parts.Length > 1)
+            {
+                amountString += " (" + string.Join(" + ", Array.ConvertAll(parts, part => part.ToString())) + ")";
+            }
+            return amountString;
         }
 
         public override string ToString()
@@ -66,7 +108,7 @@
                 byWho = "by " + this.StatusEffectCriteria.CardWithPower.Title + "'s power";
             }
 
-            string message = string.Format("Increase {0}{1} dealt {2} {3} by {4}.", this.TheNextString(), this.DamageTypeCriteria.DamageString(), byWho, this.TargetCriteria.ToWhoString(), this.Amount).TrimExtraSpaces();
+            string message = string.Format("Increase {0}{1} dealt {2} {3} by {4}.", this.TheNextString(), this.DamageTypeCriteria.DamageString(), byWho, this.TargetCriteria.ToWhoString(), this.AmountString()).TrimExtraSpaces();
             // Certain exact source strings get an extra flavour line appended after the main
             // sentence.
             if (this.SourceCriteria.ByWhoString() == "Guise")
